The estimating details tests prepare an answer for each dialog and message box, but most of them never notice when that prompt fails to appear. A delete that stopped asking for confirmation would still pass, and the unused answer would wait for some later prompt. The other choice is hardly covered either: nothing checks that refusing a delete keeps the conversation, job page or task, or that closing a job page dialog changes nothing. Each expected prompt should be proven to come up, and refusing it should be proven to leave the data alone. All present checks stay.

The tests answer prompts in advance. A delegate goes on MainForm.Fill for a dialog, or a DialogResult goes on MainForm.Answers for a message box, and then the handler that should bring the prompt up is called. Nothing after that call asks whether the queued item was used. The asserts look at the rows and at some controls, so the tests show what a handler does to the data but not that it asked the user first.

The conversation delete shows the gap best. The present lines queue DialogResult.OK, click popupEditDeleteConvButton_Click and expect zero rows in ConversationsDataTable. Suppose the handler loses its confirmation and simply deletes. The count is still 0, the assert passes, and one OK remains in the queue. Losing a confirmation is a serious regression for the user, and this test would report nothing.

The missing folder case is weaker still. It queues DialogResult.Cancel, clicks newItemButton_Click and expects the stored path to be unchanged. A handler that does nothing at all satisfies that. The only evidence that a prompt was involved is the Cancel being taken, and that is exactly what goes unchecked.

The leftover item is a second problem. The queues are read in the order they were filled, so an unused answer goes to whichever prompt comes next. In the start date test, if the first change stopped asking, the No would be taken by the second change, and the failure would appear at the assert that expects a seven day shift. That points at the shifting of tasks, when the fault is a prompt that never came up.

So I want queuing, calling and checking to be one step. Two small helpers fit the file's existing style of short static helpers: Filling for dialogs and Answering for message boxes. Each takes the answer and the call as a delegate, queues the answer, runs the call, and then asserts that the answer was used. The failure then belongs to the call that should have prompted.

I considered a single check that both queues are empty when each test ends. It would be less work, but it would only say that some answer was left over, not which one, and it would miss an answer taken by the wrong prompt. Writing an extra assert after every call has the right precision but is easy to forget in the next test, which is how the gap arises in the first place.

The two helpers check in slightly different ways because the queued items differ. For a dialog I can wrap the delegate, so Filling counts how often its own delegate runs and expects exactly 1. If a stale delegate were first in line, the count would be 0 and the test would fail, which is right. A DialogResult is only a value and cannot report back, so Answering compares the queue's length before and after the call.

With numbers, for the conversation delete and an empty queue: Answering notes 0 waiting, queues OK and makes the click. If the box appears, the length is back to 0 and the test goes on to its row count. If the handler deletes without asking, the length is 1, and the assert fails with 0 expected and 1 found. Under the present lines both cases look the same.

Comparing with the earlier length, and not with zero, is deliberate. The queues live on MainForm, which other tests probably share, and I do not want this helper to blame its own call for something another test left behind. The limit is that one leftover result could still be taken in place of the one just queued; the asserts on the rows remain the guard for that. After a failed check the unused item also stays queued, just as it does now, but at least one test has then failed at the right place.

The other half of the work is the refusals. Today only the start date question and the missing folder are answered with a refusal, while the deletes are always confirmed and the job page dialogs always accepted. I add a case for refusing each of the three deletes: the conversation, the job page and the task. The conversation and task cases then confirm the same delete, so that a refusal is also shown not to block a later one.

For the dialogs, one case opens the new page, clone and rename dialogs in turn and closes each without its ok button. The rename types a name first, since a dialog that wrote straight into the row would only show itself that way. The project starts with the page Job1, so the names must still be just Job1 after each of the three. Calling Close on a dialog shown modally makes its result Cancel, which is what the window's own close button gives, so it needs no cancel button whose name I would have to know.

These cases compare whole columns before and after, not just row counts. A count would miss a renamed page or a renumbered task. A small Column helper reads the values through Select(), which leaves out rows marked deleted; that matters because one of the existing task asserts already counts through Select() after the delete. A refused delete that marked a row deleted but kept it in Rows would therefore be caught too.

What I cannot settle from the tests alone is how the handlers treat a refusal. They probably act only on OK, because the present tests confirm with that value, and a box that offers OK most likely offers Cancel beside it. If one of the new cases fails, I would look at the form before changing the expectation: losing a row after the user said no is a fault in the program, not in the test.

Every existing assert keeps its expected value, and the calls keep their order and arguments; they only move inside the delegates. NewProject gets the same treatment, so every test that starts with a job page also proves that its dialog opened. The comment there about queuing Ok ahead of the click needs rewording, since the helper takes that over, and the description at the top of the file should say that a prompt which never appears now fails the test.

@@ -4,8 +4,9 @@
  * calls button, key and menu handlers by name as the controls would. Type pushes editor text
  * through the editors' data bindings. Dialogs and message boxes are answered by queuing a delegate
  * on MainForm.Fill or a result on MainForm.Answers before the call that brings them up, and each
- * queue is read in the order it was filled. Assertions read DataTable rows directly, so they check
- * what reaches the data behind the controls, not only what the controls show.
+ * queue is read in the order it was filled. Filling and Answering do that queuing, and fail the
+ * test when the call does not bring its dialog or message box up. Assertions read DataTable rows
+ * directly, so they check what reaches the data behind the controls, not only what they show.
  */
 using System;
 using System.Data;
@@ -85,10 +86,8 @@
             Call(form, "newProjectBarButtonItem_ItemClick", null, null);
             if (jobPage)
             {
-                // Ok is queued ahead of the click so that it is waiting when the job page dialog
-                // opened by that click is answered from the queue.
-                MainForm.Fill.Enqueue(Ok);
-                Call(form, "newJobPageButton_Click", null, EventArgs.Empty);
+                // The click opens the job page dialog, which Ok answers.
+                Filling(Ok, () => Call(form, "newJobPageButton_Click", null, EventArgs.Empty));
             }
             // Lets the pending window messages run so the form settles before the test reads it.
             Application.DoEvents();
@@ -102,6 +101,44 @@
         static void Ok(Form dialog)
         {
             ((Button)dialog.Controls.Find("okButton", true)[0]).PerformClick();
+        }
+
+        // Closes a dialog without its ok button, as the window's own close button does.
+        static void Dismiss(Form dialog)
+        {
+            dialog.Close();
+        }
+
+        /// <summary>
+        /// Makes a call that should open a dialog and lets fill answer that dialog. The test fails
+        /// here when the call opens none.
+        /// </summary>
+        static void Filling(Action<Form> fill, Action call)
+        {
+            int shown = 0;
+            // Queued first, so that it is waiting when the dialog opens.
+            MainForm.Fill.Enqueue(f => { shown++; fill(f); });
+            call();
+            Assert.Equal(1, shown);
+        }
+
+        /// <summary>
+        /// Same as Filling, but for a call that should bring up a message box, which gets answer as
+        /// its result.
+        /// </summary>
+        static void Answering(DialogResult answer, Action call)
+        {
+            int waiting = MainForm.Answers.Count;
+            MainForm.Answers.Enqueue(answer);
+            call();
+            // One result more than before means that no message box took one.
+            Assert.Equal(waiting, MainForm.Answers.Count);
+        }
+
+        // One column's values in the rows not marked deleted, to compare before and after a call.
+        static object[] Column(DataTable table, string name)
+        {
+            return Array.ConvertAll(table.Select(), row => row[name]);
         }
 
         static EzyDataSet Data(Form1 form)
@@ -154,15 +191,31 @@
                 Assert.True(subject.Enabled && Get<MemoEdit>(contacts, "popupEditmemoEdit").Enabled); // a new conversation can be typed
                 Type(subject, "Quote");
                 Assert.Equal("Quote", ds.ConversationsDataTable.Rows[0]["Subject"]);
-                // The queued OK answers the delete prompt.
-                MainForm.Answers.Enqueue(DialogResult.OK);
-                Click(contacts, "popupEditDeleteConvButton_Click");
+                // OK answers the delete prompt.
+                Answering(DialogResult.OK, () => Click(contacts, "popupEditDeleteConvButton_Click"));
                 Assert.Equal(0, ds.ConversationsDataTable.Rows.Count);
                 // The second contacts control keeps its conversations in
                 // ContractorConversationsDataTable instead.
                 ContactDetailsDataEntryUC contractorContacts = Get<ContactDetailsDataEntryUC>(form, "contactDetailsDataEntryUC2");
                 Click(contractorContacts, "popupEditNewConversationButton_Click");
                 Assert.Equal(1, ds.ContractorConversationsDataTable.Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void ARefusedDeleteKeepsTheConversationUntilItIsConfirmed()
+        {
+            using (Form1 form = NewProject())
+            {
+                EzyDataSet ds = Data(form);
+                ContactDetailsDataEntryUC contacts = Get<ContactDetailsDataEntryUC>(form, "contactDetailsDataEntryUC1");
+                Click(contacts, "popupEditNewConversationButton_Click");
+                Type(Get<ButtonEdit>(contacts, "popupEditSubjectTextBox"), "Quote");
+                Answering(DialogResult.Cancel, () => Click(contacts, "popupEditDeleteConvButton_Click"));
+                Assert.Equal(new object[] { "Quote" }, Column(ds.ConversationsDataTable, "Subject"));
+                // Asked again and confirmed, the same conversation goes.
+                Answering(DialogResult.OK, () => Click(contacts, "popupEditDeleteConvButton_Click"));
+                Assert.Empty(Column(ds.ConversationsDataTable, "Subject"));
             }
         }
 
@@ -213,16 +266,19 @@
                 EzyDataSet ds = Data(form);
                 var grid = Get<EzyEstimator.Modules.TaskAndTaskListGridUC>(form, "taskAndTaskListGridUC1");
                 Assert.Equal("Job1", ds.JobPageDataTable.Rows[0]["JobPageName"]);
-                MainForm.Fill.Enqueue(Ok);
                 // newItemButton2 is expected to clone the page along with its task: a second task
                 // row whose page name is the old name with " 2" appended.
-                Click(grid, "newItemButton2_Click");
+                Filling(Ok, () => Click(grid, "newItemButton2_Click"));
                 Assert.Equal(2, ds.TaskDataTable.Rows.Count);
                 Assert.Equal("Job1 2", ds.TaskDataTable.Rows[1]["JobPageName"]);
-                MainForm.Fill.Enqueue(f => { f.Controls.Find("jobPageNameTextEdit", true)[0].Text = "Walls"; ((CheckEdit)f.Controls.Find("tagCheckEdit", true)[0]).Checked = true; Ok(f); });
                 // The rename dialog's name and tag reach both the job page row and its task's page
                 // name.
-                Call(form, "taskAndTaskListGridUC1_jobPageNameChanged", Get<ToolStripMenuItem>(grid, "editToolStripMenuItem"), EventArgs.Empty);
+                Filling(f =>
+                {
+                    f.Controls.Find("jobPageNameTextEdit", true)[0].Text = "Walls";
+                    ((CheckEdit)f.Controls.Find("tagCheckEdit", true)[0]).Checked = true;
+                    Ok(f);
+                }, () => Call(form, "taskAndTaskListGridUC1_jobPageNameChanged", Get<ToolStripMenuItem>(grid, "editToolStripMenuItem"), EventArgs.Empty));
                 Assert.Equal(new object[] { "Walls", true, "Walls" }, new[] { ds.JobPageDataTable.Rows[1]["JobPageName"], ds.JobPageDataTable.Rows[1]["Tag"], ds.TaskDataTable.Rows[1]["JobPageName"] });
                 var tabs = Get<DevExpress.XtraTab.XtraTabControl>(grid, "xtraTabControl1");
                 // Moving tab 1 to position 0 also reorders the job page rows, so Walls becomes row
@@ -232,10 +288,53 @@
                 // Tab 0 is now Walls. The confirmed back button removes that page and its task,
                 // which leaves Job1 with one task.
                 tabs.SelectedTabPageIndex = 0;
-                MainForm.Answers.Enqueue(DialogResult.OK);
-                Click(grid, "navBackButton_Click");
+                Answering(DialogResult.OK, () => Click(grid, "navBackButton_Click"));
                 Assert.Equal("Job1", ds.JobPageDataTable.Rows[0]["JobPageName"]);
                 Assert.Equal(new object[] { 1, 1 }, new object[] { ds.JobPageDataTable.Rows.Count, ds.TaskDataTable.Rows.Count });
+            }
+        }
+
+        [Fact]
+        public void AClosedJobPageDialogChangesNoPageAndNoTask()
+        {
+            using (Form1 form = NewProject(jobPage: true))
+            {
+                EzyDataSet ds = Data(form);
+                var grid = Get<EzyEstimator.Modules.TaskAndTaskListGridUC>(form, "taskAndTaskListGridUC1");
+                object[] pages = { "Job1" };
+                object[] tasks = Column(ds.TaskDataTable, "Task");
+                // The new page dialog, then the clone dialog.
+                Filling(Dismiss, () => Call(form, "newJobPageButton_Click", null, EventArgs.Empty));
+                Assert.Equal(pages, Column(ds.JobPageDataTable, "JobPageName"));
+                Assert.Equal(tasks, Column(ds.TaskDataTable, "Task"));
+                Filling(Dismiss, () => Click(grid, "newItemButton2_Click"));
+                Assert.Equal(pages, Column(ds.JobPageDataTable, "JobPageName"));
+                Assert.Equal(tasks, Column(ds.TaskDataTable, "Task"));
+                // A name typed into the rename dialog is dropped with it, on the page and its task.
+                Filling(f =>
+                {
+                    f.Controls.Find("jobPageNameTextEdit", true)[0].Text = "Walls";
+                    Dismiss(f);
+                }, () => Call(form, "taskAndTaskListGridUC1_jobPageNameChanged", Get<ToolStripMenuItem>(grid, "editToolStripMenuItem"), EventArgs.Empty));
+                Assert.Equal(pages, Column(ds.JobPageDataTable, "JobPageName"));
+                Assert.Equal(pages, Column(ds.TaskDataTable, "JobPageName"));
+            }
+        }
+
+        [Fact]
+        public void ARefusedDeleteKeepsTheJobPageAndItsTask()
+        {
+            using (Form1 form = NewProject(jobPage: true))
+            {
+                EzyDataSet ds = Data(form);
+                var grid = Get<EzyEstimator.Modules.TaskAndTaskListGridUC>(form, "taskAndTaskListGridUC1");
+                Filling(Ok, () => Click(grid, "newItemButton2_Click"));
+                object[] pages = Column(ds.JobPageDataTable, "JobPageName");
+                object[] taskPages = Column(ds.TaskDataTable, "JobPageName");
+                Assert.Equal(2, pages.Length);
+                Answering(DialogResult.Cancel, () => Click(grid, "navBackButton_Click"));
+                Assert.Equal(pages, Column(ds.JobPageDataTable, "JobPageName"));
+                Assert.Equal(taskPages, Column(ds.TaskDataTable, "JobPageName"));
             }
         }
 
@@ -252,8 +351,7 @@
                 // Row handle 1 is the task just added; DoEvents lets the focus change take effect.
                 tasks.FocusedRowHandle = 1;
                 Application.DoEvents();
-                MainForm.Fill.Enqueue(Ok);
-                Call(form, "laborSelectUC1_KeyDown", null, new KeyEventArgs(Keys.J | Keys.Alt));
+                Filling(Ok, () => Call(form, "laborSelectUC1_KeyDown", null, new KeyEventArgs(Keys.J | Keys.Alt)));
                 // The new page's grid holds one row, its own task, which is named Task3 after the
                 // two tasks already made.
                 Assert.Equal(new object[] { 1, "Task3" }, new object[] { tasks.RowCount, ((DataRowView)grid.GetSelectedTask)["Task"] });
@@ -268,12 +366,10 @@
                 EzyDataSet ds = Data(form);
                 var grid = Get<EzyEstimator.Modules.TaskAndTaskListGridUC>(form, "taskAndTaskListGridUC1");
                 Get<DevExpress.XtraTab.XtraTabControl>(form, "xtraTabControl1").SelectedTabPage = Get<DevExpress.XtraTab.XtraTabPage>(form, "laborTabPage");
-                MainForm.Fill.Enqueue(Ok);
-                Call(form, "laborSelectUC1_KeyDown", null, new KeyEventArgs(Keys.J | Keys.Alt));
+                Filling(Ok, () => Call(form, "laborSelectUC1_KeyDown", null, new KeyEventArgs(Keys.J | Keys.Alt)));
                 // Alt+J adds a second job page with its task, and Alt+T then adds one more task.
                 Call(form, "laborSelectUC1_KeyDown", null, new KeyEventArgs(Keys.T | Keys.Alt));
-                MainForm.Answers.Enqueue(DialogResult.OK);
-                Click(grid, "navForButton_Click"); // the grid's task, while the schedule shows the one just added
+                Answering(DialogResult.OK, () => Click(grid, "navForButton_Click")); // the grid's task, while the schedule shows the one just added
                 // After the delete, the selected task is Task3 and the first row of this page has
                 // TaskNumber 1.
                 Assert.Equal(new object[] { "Task3", 1 }, new[] { ((DataRowView)grid.GetSelectedTask)["Task"], ds.TaskDataTable.Select("JobPageID = " + grid.GetJobPageID)[0]["TaskNumber"] });
@@ -312,9 +408,28 @@
                 // Select() skips rows marked deleted, which Rows.Count still counts until the
                 // changes are accepted; the cut leaves 2 of the 3 tasks.
                 Assert.Equal(2, ds.TaskDataTable.Select().Length);
-                MainForm.Answers.Enqueue(DialogResult.OK);
-                Click(grid, "navForButton_Click");
+                Answering(DialogResult.OK, () => Click(grid, "navForButton_Click"));
                 Assert.Equal(1, ds.TaskDataTable.Select().Length);
+            }
+        }
+
+        [Fact]
+        public void ARefusedDeleteKeepsTheTaskUntilItIsConfirmed()
+        {
+            using (Form1 form = NewProject(jobPage: true))
+            {
+                EzyDataSet ds = Data(form);
+                var grid = Get<EzyEstimator.Modules.TaskAndTaskListGridUC>(form, "taskAndTaskListGridUC1");
+                Get<DevExpress.XtraTab.XtraTabControl>(form, "xtraTabControl1").SelectedTabPage = Get<DevExpress.XtraTab.XtraTabPage>(form, "laborTabPage");
+                Call(form, "laborSelectUC1_KeyDown", null, new KeyEventArgs(Keys.T | Keys.Alt));
+                object[] tasks = Column(ds.TaskDataTable, "Task"), numbers = Column(ds.TaskDataTable, "TaskNumber");
+                Assert.Equal(2, tasks.Length);
+                Answering(DialogResult.Cancel, () => Click(grid, "navForButton_Click"));
+                // Neither the tasks nor their numbering moves.
+                Assert.Equal(tasks, Column(ds.TaskDataTable, "Task"));
+                Assert.Equal(numbers, Column(ds.TaskDataTable, "TaskNumber"));
+                Answering(DialogResult.OK, () => Click(grid, "navForButton_Click"));
+                Assert.Equal(1, Column(ds.TaskDataTable, "Task").Length);
             }
         }
 
@@ -327,13 +442,11 @@
                 DateEdit start = Get<DateEdit>(Get<ProjectDetailsUC>(form, "projectDetailsUC1"), "startDateTimePicker");
                 DateTime taskStart = (DateTime)ds.TaskDataTable.Rows[0]["StartDate"];
                 // Answering No leaves the task dates as they were.
-                MainForm.Answers.Enqueue(DialogResult.No);
-                start.DateTime = start.DateTime.AddDays(7);
+                Answering(DialogResult.No, () => start.DateTime = start.DateTime.AddDays(7));
                 Assert.Equal(taskStart, ds.TaskDataTable.Rows[0]["StartDate"]);
                 // This second change moves the start another 7 days, 14 in all, but the tasks
                 // shift by only 7 because the first change was declined.
-                MainForm.Answers.Enqueue(DialogResult.Yes);
-                start.DateTime = start.DateTime.AddDays(7);
+                Answering(DialogResult.Yes, () => start.DateTime = start.DateTime.AddDays(7));
                 Assert.Equal(taskStart.AddDays(7), ds.TaskDataTable.Rows[0]["StartDate"]);
             }
         }
@@ -372,8 +485,7 @@
                 ProjectDetailsUC details = Get<ProjectDetailsUC>(form, "projectDetailsUC1");
                 project.ProjectProjectFilesPath = Path.Combine(Path.GetTempPath(), "no such folder");
                 // With a missing folder and the prompt cancelled, the stored path is kept.
-                MainForm.Answers.Enqueue(DialogResult.Cancel);
-                Click(details, "newItemButton_Click");
+                Answering(DialogResult.Cancel, () => Click(details, "newItemButton_Click"));
                 Assert.Equal(Path.Combine(Path.GetTempPath(), "no such folder"), project.ProjectProjectFilesPath);
                 // A fresh folder with a Guid in its name does exist, so the button opens it and
                 // the path stays unchanged.
